Sound effects can't be paused or stopped, and the limits on them keep running no matter what is heard. When the game pauses, a clip's replay cooldown and its type's concurrency slot still count down. When effects are silenced, the type stays capped until timers run out. The manager needs a way to pause and resume all sound effects with their limits frozen. It also needs a way to stop them all with every limit reset at once. Play requests made while paused should be ignored, not queued or layered.

Today the manager plays every sound effect through one shared AudioSource with PlayOneShot. Two timers decide whether a play is allowed. EntrySeClipList counts how many clips of a type are sounding in _playNum and compares that with the type's cap. AudioTimeSupervision blocks a clip from restarting for half its length and, after the full length, calls back onEndPlay to free the type's slot. Both timers are coroutines built on WaitForSeconds, so they measure wall-clock game time. They have no idea whether the sound is audible.

There is no pause or stop at all. Nothing can freeze the timers or reset the count. If the shared source is paused by anyone, the coroutines keep counting. Take a 2-second clip started at t=0, with the source paused at t=0.5 and resumed at t=3.5. Under the present code the cooldown lifts at t=1 and the slot frees at t=2, while the clip has been heard for only half a second. On resume, the clip is free to restart on top of itself, and the type can start more sounds than its cap allows.

Stopping has the mirror problem. Say three WEAPON_SHOT clips fill that type's cap of 3 and the sounds are silenced. WEAPON_SHOT's _playNum stays at 3 until the first timer finishes, so the next shots are refused although nothing is playing. EntrySeClipList.clear() has a similar loose end: it drops its dictionaries but leaves running timers in flight.

I am adding pause(), resume() and stop() to AudioSeManage, plus an isPaused property. pause() pauses the shared source and tells the type list to pause every clip's timer. It also sets a flag that makes play() return immediately. resume() undoes both. stop() stops the source, clears the pause, and has every EntrySeClipList cancel its timers and set _playNum back to 0. pause() and resume() return early when already in the requested state, so repeated calls are harmless. All three also work before any clip has been registered: they then just act on the source and the flag.

Refusing play while paused is the one difference existing callers could notice. It applies only after someone calls pause(), which nobody does yet. Weapon, Bullet, EnemyMove and the UI views reach this code through AudioManage.playSe, and they behave exactly as before until a pause happens. I chose to ignore plays rather than queue them. A shot fired into a paused game should not burst out on resume, and PlayOneShot on a paused source would otherwise need its own rules.

The heart of the change is the timer. WaitForSeconds cannot be paused, so each run now accumulates Time.deltaTime itself, one frame at a time. It skips frames while the clip's shared _isPaused flag is set. The half-length check and the full-length check compare that accumulated time with clip_len * 0.5f and clip_len, the same marks as before. Only paused frames no longer count. Time.deltaTime is scaled time like WaitForSeconds, so behaviour under Time.timeScale does not change.

One trap decides the shape of the timer. A single AudioTimeSupervision can have two runs alive at once. Once the first half passes, isCanOverlap becomes true and a second play starts a new coroutine while the first is still in its second half. So elapsed time cannot live in a field that a new start would reset. It stays a local in each coroutine. Only the pause flag is shared, because pausing applies to every run of the clip alike.

To cancel runs, each one gets a small TimerRun holder with the MonoBehaviour that started it and the Coroutine handle, kept in _runs. stopSupervision() stops every handle, empties the list and sets isCanOverlap back to true. It deliberately does not call the callback. The list's stop() sets _playNum to 0 itself, so a cancelled run cannot later decrement a count that was already reset. When a run finishes normally it removes its own holder before invoking the callback.

The first wait is a do-while that always yields at least one frame. That matters because StartCoroutine runs the coroutine synchronously up to its first yield. For a clip of length 0, a loop that never yielded would call onEndPlay inside startSupervision. That happens before EntrySeClipList.play reaches _playNum++, so the count would drift down by one per play. With the guaranteed frame, the handle is assigned before the run can finish, and the decrement always follows the increment. The old WaitForSeconds(0) also waited at least a frame, so this keeps that timing.

EntrySeClipList.clear() now calls stop() before it empties its dictionaries. Timers of a cleared list no longer keep running only to decrement a count on an object nobody uses. clear() still does not touch the source or the pause state, since it is about registered clips, not playback.

I thought about giving each type its own AudioSource, which would allow stopping a single type. The file is built around one shared source that AudioManage owns, though, and splitting it would change mixing and volume handling elsewhere. Pausing through Time.timeScale is not an option either, since it would freeze the whole game instead of just the sound effects. Keeping one source, pause and stop act on all sound effects together, and the timers follow the source.

Back to the first example under the new code: a 2-second clip started at t=0, paused at t=0.5, resumed at t=3.5. The cooldown now lifts at t=4 and the slot frees at t=5, after exactly 2 audible seconds. A play attempted at t=2 returns without sound or state change. In the stop example, stop() leaves WEAPON_SHOT's _playNum at 0 and every clip's isCanOverlap true, so the next shot plays at once.

Tests should pin down a few things. Pausing freezes both marks by the paused duration. play() during a pause changes neither _playNum nor any cooldown. stop() while paused clears isPaused and resets counts. A second play of the same clip after half its length, followed by a pause, still frees two slots in order. A zero-length clip leaves _playNum unchanged after its timer ends. After clear(), no callback from an earlier run fires.

@@ -5,6 +5,8 @@
  * EntrySeClipList, which caps how many clips of that type sound at once using MaxPlayNum.
  * AudioTimeSupervision stops the same clip from restarting until half its length has passed, and
  * frees the type's slot once the full length ends.
+ * pause() and resume() pause the shared source together with these timers, so the limits count
+ * only time that is actually heard, and stop() silences the source and resets every limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 	private AudioManage _manage;
 	private AudioSource _source;
 	private EntrySeClipTypeList _entrySeClipTypeList;
+	private bool _isPaused;
+
+	// 一時停止中か
+	public bool isPaused { get { return _isPaused; } }
 
 	public AudioSeManage( AudioManage manage )
 	{
@@ -136,9 +142,63 @@
 	// 鳴らす (タイプと番号を指定)
 	public void play( int type, int no )
 	{
+		// 一時停止中は鳴らさない
+		if( _isPaused )
+		{
+			return;
+		}
 		if( _entrySeClipTypeList != null )
 		{
 			_entrySeClipTypeList.play( type, no,_manage );
+		}
+	}
+
+	/// <summary>
+	/// Pauses every sound effect on the shared source and freezes the limit timers with it, so a
+	/// paused clip neither leaves its cooldown nor frees its type's slot. play is ignored until
+	/// resume is called.
+	/// </summary>
+	public void pause()
+	{
+		if( _isPaused )
+		{
+			return;
+		}
+		_isPaused = true;
+		_source.Pause();
+		if( _entrySeClipTypeList != null )
+		{
+			_entrySeClipTypeList.setPause( true );
+		}
+	}
+
+	// 一時停止を解除する
+	public void resume()
+	{
+		if( !_isPaused )
+		{
+			return;
+		}
+		_isPaused = false;
+		_source.UnPause();
+		if( _entrySeClipTypeList != null )
+		{
+			_entrySeClipTypeList.setPause( false );
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound effect on the shared source, ends any pause, and resets the limits: each
+	/// type's playing count returns to 0 and every clip may start again at once.
+	/// </summary>
+	public void stop()
+	{
+		_isPaused = false;
+		_source.Stop();
+		if( _entrySeClipTypeList != null )
+		{
+			_entrySeClipTypeList.setPause( false );
+			_entrySeClipTypeList.stop();
 		}
 	}
 
@@ -211,6 +271,24 @@
 		if( isEntry( type, no ) )
 		{
 			_typeList[type].play( no, _source, mono );
+		}
+	}
+
+	// 全タイプの再生時間管理を一時停止・再開する
+	internal void setPause( bool pause )
+	{
+		foreach( KeyValuePair<int, EntrySeClipList> kv in _typeList )
+		{
+			kv.Value.setPause( pause );
+		}
+	}
+
+	// 全タイプの再生数と重複監視をリセットする
+	internal void stop()
+	{
+		foreach( KeyValuePair<int, EntrySeClipList> kv in _typeList )
+		{
+			kv.Value.stop();
 		}
 	}
 }
@@ -238,6 +316,8 @@
 	// リストを削除する
 	internal void clear()
 	{
+		// 動いている再生時間管理を止めてから削除する
+		stop();
 		for( int i = 0; i < _entryNum; i++ )
 		{
 			_playData[i] = null;
@@ -293,21 +373,59 @@
 	{
 		_playNum--;
 	}
+
+	// 再生時間管理を一時停止・再開する
+	internal void setPause( bool pause )
+	{
+		foreach( KeyValuePair<int, AudioTimeSupervision> kv in _playData )
+		{
+			kv.Value.setPause( pause );
+		}
+	}
+
+	/// <summary>
+	/// Cancels every running timer without calling onEndPlay, so the playing count is reset here
+	/// instead of being decremented later for sounds that were already stopped.
+	/// </summary>
+	internal void stop()
+	{
+		foreach( KeyValuePair<int, AudioTimeSupervision> kv in _playData )
+		{
+			kv.Value.stopSupervision();
+		}
+		_playNum = 0;
+	}
 }
 
 /// <summary>
 /// Per-clip timer: for a 2-second clip, a replay is refused during the first second after it starts
-/// and allowed after that, and the type's slot is released at the 2-second mark.
+/// and allowed after that, and the type's slot is released at the 2-second mark. Only unpaused
+/// time counts, so a second spent paused moves both marks one second later.
 /// </summary>
 internal class AudioTimeSupervision
 {
 	// clipから取得した再生時間
 	private float clip_len;
 
+	// 一時停止中か(全ての監視で共有)
+	private bool _isPaused;
+
+	// 動いている監視の一覧(後半の監視中に次の監視が始まることがある)
+	private List<TimerRun> _runs;
+
+	// 一回分の監視
+	private class TimerRun
+	{
+		internal MonoBehaviour mono;
+		internal Coroutine routine;
+	}
+
 	internal AudioTimeSupervision( AudioClip clip )
 	{
 		clip_len = clip.length;
 		isCanOverlap = true;
+		_isPaused = false;
+		_runs = new List<TimerRun>();
 	}
 
 	internal bool isCanOverlap { get; private set; }
@@ -319,21 +437,63 @@
 		if( isCanOverlap )
 		{
 			isCanOverlap = false;
-			mono.StartCoroutine( timer( action ) );
+			TimerRun run = new TimerRun();
+			run.mono = mono;
+			_runs.Add( run );
+			run.routine = mono.StartCoroutine( timer( run, action ) );
 			return true;
 		}
 		return false;
 	}
 
-	private IEnumerator timer( UnityEngine.Events.UnityAction action )
-	{
+	// 一時停止を設定する
+	internal void setPause( bool pause )
+	{
+		_isPaused = pause;
+	}
+
+	// 動いている監視を全て止める(コールバックは呼ばない)
+	internal void stopSupervision()
+	{
+		for( int i = 0; i < _runs.Count; i++ )
+		{
+			if( _runs[i].routine != null )
+			{
+				_runs[i].mono.StopCoroutine( _runs[i].routine );
+			}
+		}
+		_runs.Clear();
+		isCanOverlap = true;
+	}
+
+	private IEnumerator timer( TimerRun run, UnityEngine.Events.UnityAction action )
+	{
+		// 一時停止中を除いた経過時間
+		float elapsed = 0.0f;
+
 		// 半分の時間を待って再生出来る音の時間帯の監視をやめる
-		yield return new WaitForSeconds( clip_len * 0.5f );
+		// 最低1フレームは待つので、開始した呼び出しの中でコールバックが呼ばれることはない
+		do
+		{
+			yield return null;
+			if( !_isPaused )
+			{
+				elapsed += Time.deltaTime;
+			}
+		} while( elapsed < clip_len * 0.5f );
 		isCanOverlap = true;
-		yield return new WaitForSeconds( clip_len * 0.5f );
-
-		// The callback fires after both halves, that is, after the clip's full length, without
+		while( elapsed < clip_len )
+		{
+			yield return null;
+			if( !_isPaused )
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// The callback fires once the clip's full length has passed outside of pauses, without
 		// checking whether the sound was still playing.
+		_runs.Remove( run );
 		action();
 	}
 }
